The cloud repository contradicts itself about space. Its free space percentage is always 100, even when a caller has assigned a total capacity and a smaller available amount, or has set a used percentage directly. The used percentage also stays at zero when only the capacity figures are assigned. Anyone reading these values gets an answer that cannot be true, and a full repository looks empty. The free and used percentages should agree with each other and with the assigned figures. A repository with no usage figures must keep reporting 100 percent free, and a used percentage set explicitly must still read back as assigned.

The class exposes four space values, and today they know nothing of one another. TotalCapacity, TotalAvailable and PercentUsedSpace are plain auto-properties, while PercentFreeSpace is a getter that returns the literal 100. The comment above it says so openly: the value is fixed whatever the other three hold, and no code in the class reads them. That is harmless as long as nobody assigns anything, but the setters are public and accept real figures, so the object can be put into a state where its own answers conflict.

Take a repository given a TotalCapacity of 1000 and a TotalAvailable of 250. Under the present lines PercentFreeSpace is 100 and PercentUsedSpace is 0, although three quarters of the space is gone. Assign PercentUsedSpace as 40 instead, with no capacity figures, and the object says 40 percent used and 100 percent free at once. The cause is the same in both cases: the free percentage is a constant, and the used percentage is only ever what somebody stored in it.

The smallest repair would be to return 100 minus PercentUsedSpace. That settles the second example but not the first, because the used percentage would still be 0 for a repository described only by its capacity and available amount. The other simple option, computing both percentages from the two amounts alone, breaks the setter on PercentUsedSpace: a caller who assigns 40 could read back something else. I want both routes to work, so the used percentage needs an order of precedence.

I let an explicitly assigned used percentage win, and fall back to a calculation from the amounts only when none has been assigned. To tell the two apart, the backing field for PercentUsedSpace becomes a nullable double. PercentFreeSpace is then always the complement of whatever PercentUsedSpace returns, which leaves one place where usage is decided. With 1000 and 250 the new lines give 75 used and 25 free; with an assigned 40 they give 40 used and 60 free.

TotalAvailable needs the same treatment for a different reason. As a plain number it reads 0 both when it was never assigned and when the storage is really full. If the calculation trusted that 0, a repository with only TotalCapacity filled in would jump from 100 percent free to none, on the strength of a figure nobody supplied. With a nullable field behind the property, an unassigned amount means usage is unknown and the answer stays at 100 free. An assigned 0 against a capacity of 1000 gives 100 used and 0 free. The property itself still returns 0 until it is set, so its visible type and default do not move.

The arithmetic has a few traps. A capacity of 0 must not be divided by, so it counts as unknown usage. Both amounts are unsigned, so an available amount above the capacity, say 1200 against 1000, would wrap round to an enormous number if subtracted directly. I treat available at or above capacity as nothing used. Multiplying by a double constant before dividing keeps the fraction, which integer division would throw away.

An assigned used percentage can also lie outside the sensible range, since the setter has never checked it. I do not reject or alter such a value, because reading back what was assigned is existing behaviour. The free percentage is different, as it is now derived, so I keep it between 0 and 100. An assigned 120 reads back as 120 and gives 0 free, and an assigned negative value gives 100 free.

One consequence deserves care. Because an assigned percentage takes precedence, a caller who sets PercentUsedSpace and later changes TotalAvailable keeps the old percentage until it is assigned again. That includes an explicit 0, which counts as a statement that nothing is used. I think this is the right reading of a public setter, and the comment on the property says it plainly.

Existing creators should see no difference. The program builds this repository either from an id alone or from an id with its services and core id, and neither form passes any space figures. With nothing assigned, the used percentage is 0 and the free percentage is 100, exactly as now. Code elsewhere that assigns the amounts and then relies on the constant 100 is improbable, but that still has to be checked. The file's opening comment promises 100 percent free space as a fixed answer, so it has to change too.

Tests should pin down the untouched repository at 0 used and 100 free, then the 1000 and 250 case at 75 and 25, and the assigned 40 at 40 and 60. Beyond those I would cover capacity without an available amount, an available amount explicitly set to 0, and an available amount larger than the capacity. A last case should assign all three values with a percentage that disagrees with the amounts, to fix the precedence.

@@ -1,7 +1,8 @@
 /*
  * Presents cloud storage through the local repository interface, mostly with fixed answers: it
- * always reports itself as connected online storage, with dedupe, compression and encryption on
- * and 100 percent free space. Local operations throw NotSupportedException, and the two
+ * always reports itself as connected online storage, with dedupe, compression and encryption on.
+ * Free space follows the usage figures a caller assigns, and is 100 percent while there are none.
+ * Local operations throw NotSupportedException, and the two
  * verification methods do nothing. These include mounting, plain, raw or direct-to-target snapshot
  * builders, and agent metadata access. The only working storage operation passes the injected
  * recovery point provider, encryption key service, transfer channel factory and core id to a new
@@ -33,6 +34,15 @@
         private readonly ICloudChannelFactory<ITransferService> _transferServiceFactory;
         private readonly Guid _coreId;
 
+        private const double FullPercent = 100;
+
+        /// <summary>
+        /// Both stay null until a caller assigns them, so that an assigned zero can be told apart
+        /// from a figure that was never supplied.
+        /// </summary>
+        private ulong? _totalAvailable;
+        private double? _percentUsedSpace;
+
         /// <summary>
         /// Id is the repository id taken from the recovery point; coreId is kept separately and is
         /// used only when creating snapshot builders.
@@ -67,15 +77,33 @@
 
         public ulong TotalCapacity { get; set; }
 
-        public ulong TotalAvailable { get; set; }
-
-        /// <summary>
-        /// Fixed at 100 whatever TotalCapacity, TotalAvailable or PercentUsedSpace hold; those
-        /// three are plain settable values that no code in this class reads.
-        /// </summary>
-        public double PercentFreeSpace { get { return 100; } }
-
-        public double PercentUsedSpace { get; set; }
+        /// <summary>
+        /// Reads as zero until assigned, but only an assigned zero means that the storage is full.
+        /// </summary>
+        public ulong TotalAvailable
+        {
+            get { return _totalAvailable.GetValueOrDefault(); }
+            set { _totalAvailable = value; }
+        }
+
+        /// <summary>
+        /// The complement of PercentUsedSpace, kept between 0 and 100. It is 100 while no usage
+        /// is known.
+        /// </summary>
+        public double PercentFreeSpace
+        {
+            get { return Math.Max(0, Math.Min(FullPercent, FullPercent - PercentUsedSpace)); }
+        }
+
+        /// <summary>
+        /// An assigned value always wins, even over capacity figures assigned later; without one
+        /// the percentage is calculated from TotalCapacity and TotalAvailable.
+        /// </summary>
+        public double PercentUsedSpace
+        {
+            get { return _percentUsedSpace ?? CalculatePercentUsedSpace(); }
+            set { _percentUsedSpace = value; }
+        }
 
         public RepositoryType RepositoryType { get { return RepositoryType.OnlineStorage; } }
 
@@ -170,6 +198,29 @@
 
         #endregion
 
+        #region space usage
+
+        /// <summary>
+        /// Returns zero when the capacity or the available amount is unknown. The amounts are
+        /// unsigned, so an available amount above the capacity must not reach the subtraction.
+        /// </summary>
+        private double CalculatePercentUsedSpace()
+        {
+            if (TotalCapacity == 0 || !_totalAvailable.HasValue)
+            {
+                return 0;
+            }
+
+            if (_totalAvailable.Value >= TotalCapacity)
+            {
+                return 0;
+            }
+
+            return FullPercent * (TotalCapacity - _totalAvailable.Value) / TotalCapacity;
+        }
+
+        #endregion
+
         #region storage operations
 
         /// <summary>
